A player who walks away mid-game still costs the table the full turn time on every required turn, because each one waits out the whole allowance before the stand-in moves. After two required turns in a row missed this way, later ones should wait only five seconds, or the configured time if that is shorter, and the player should be told that shorter time. Any answer from them, even a late or unsuitable one, should bring back full time, including for a turn already running, with a fresh notice. The host should be able to see that a seat is treated as away.

The class promises that a person who leaves in the middle of a game does not hang it. The present code keeps that promise in the narrow sense only: when the deadline passes on a required turn, the stand-in makes the move. What it does not do is learn anything from that. Every new turn gets `_deadline = now + _turnSeconds`, whether the player answered the last one a moment ago or has been silent since the opening deal.

Some values show the cost. Say the allowance is 20 seconds and the player has gone. A required turn first polled at t = 100 falls to the stand-in at t = 120. The next, first polled at t = 130, falls at t = 150. A third, first polled at t = 160, falls at t = 180. Nothing ever shortens this, so the others sit through 20 idle seconds for each required turn of the empty seat until the game ends.

So I need a memory that outlives one turn: a count of required turns in a row that the stand-in had to finish. Once it reaches two, the seat is treated as away and the next required turn gets five seconds. In the example the first two turns go as before, while the third, first polled at t = 160, falls to the stand-in at t = 165. One miss is not enough to judge by, since anyone can be distracted once; two in a row is a fair sign, and the full price is still paid only twice.

Five seconds rather than zero is deliberate. If an away seat passed to the stand-in at once, someone returning would have no required turn on which to act and would depend on chance to be noticed. A short window keeps the seat playable. It must never lengthen a turn either, so the wait is the smaller of five seconds and the configured allowance. With an allowance of 4 seconds an away player still gets 4, and nothing is really shortened.

The harder half is coming back. The sign of life I trust is an answer arriving through `Submit`, whatever happens to it afterwards. A late answer for a turn the stand-in has already played is useless as a move, yet it proves that somebody is at the keyboard. Resetting the count in `Submit` itself covers that case, and also an answer sent during an optional turn, without asking whether the move fits.

Resetting there matters for timing too. If the answer lands between two turns, the count is already zero when the next required turn is first polled, so that turn starts with the full allowance and the player is told about it once. If I waited until the answer was examined, the turn might start short and then need correcting straight away, which would mean two notices for no reason.

There remains an answer that arrives while a shortened turn is running and does not fit. Continuing the example, suppose it is picked up by a poll at t = 163. The count is zero by then, but the deadline is still 165, so the returning player would have two seconds to try again. I want the turn to restart with the full allowance from that moment: the deadline becomes 183 and `Asked` is raised again with 20 seconds, so that the player's countdown can match the real one.

The order inside `TryDecide` decides whether this works. The restoring step sits after the attempt to take the answer, so an accepted answer simply ends the turn and nobody is asked about a move already made. It sits before the deadline test, so that an unsuitable answer first seen at t = 166, just past the short deadline, still wins the full time instead of losing the turn to the stand-in within the same call.

Restoring cannot be used to stretch a turn without end. It acts only when the running wait was a shortened one, and starting the timer with the full allowance clears that mark. A stream of unsuitable answers therefore earns one restart per turn at most, and an ordinary full turn gets none. It also requires `_isWaiting`, so an optional turn, which has no deadline to mend, should not trigger a second notice.

I count a miss only when the stand-in actually returns a decision. `TryDecide` may return false, and today `_isWaiting` is cleared before that call, so the next poll of the same turn starts a new wait. Counting before the call would let one turn register as several misses. Counting after a success ties each miss to one finished turn. The renewed wait itself is a separate matter, and I leave it as it is.

I considered giving the constructor parameters for the threshold and the short wait. The table creates the decider with four arguments, and nothing suggests that it wants to tune these two values, so named constants are enough and the signature stays put. I also thought of inferring absence from a dropped connection, but this class does no networking, and a person can leave the room with the connection still open. Missed turns are evidence it already holds.

What callers notice is limited. `Asked` may now carry fewer seconds than the configured allowance, and may come twice for one turn when a player returns. The table passes those seconds on to the client in its turn notice, so the figure shown should follow the real deadline with no work there; whether the client restarts its countdown on a second notice still has to be checked. The host also gets a read-only property beside `IsWaiting` that says the seat is treated as away. The texts describing the allowance and the event need to say all this, since they would otherwise be wrong.

Tests should drive a fake clock and a stand-in that always decides. With 20 seconds, two missed turns report 20 each and a third reports 5 and falls at exactly five seconds. A late answer after the second miss gives the next turn 20 again. An unsuitable answer during a short turn raises `Asked` a second time with 20, and a further unsuitable one does not. An allowance of 4 never reports 5. One miss, an answered turn and another miss leave the seat not away. A stand-in that returns false adds nothing to the count.

@@ -11,9 +11,23 @@
     /// Если обязательного решения нет за отведённое на ход время, за игрока
     /// действует запасной решатель, и партия продолжается: человек, который
     /// ушёл посреди партии, не должен её подвешивать.
+    ///
+    /// Кто пропустил несколько обязательных ходов подряд, считается отошедшим:
+    /// его ждут недолго, чтобы остальные не теряли полное время на каждом ходу.
+    /// Любой ответ игрока возвращает ему полное время.
     /// </summary>
     public sealed class PlayerDecider : IDurakDecider
     {
+        /// <summary>
+        /// Required turns missed in a row after which the player is treated as away.
+        /// </summary>
+        const int MissesBeforeAway = 2;
+
+        /// <summary>
+        /// Wait for an away player: short, but long enough to make a move and come back.
+        /// </summary>
+        const double AwayTurnSeconds = 5;
+
         readonly IDurakDecider _standIn;
         readonly double _turnSeconds;
         readonly Func<double> _clock;
@@ -33,7 +47,20 @@
 
         double _deadline;
 
-        /// <param name="turnSeconds">Сколько у человека времени на решение.</param>
+        /// <summary>
+        /// The current deadline was set with less than the full turn time.
+        /// </summary>
+        bool _isShortened;
+
+        /// <summary>
+        /// Required turns in a row that the stand-in had to finish; any Submit resets it.
+        /// </summary>
+        int _missedTurns;
+
+        /// <param name="turnSeconds">
+        /// Сколько у человека времени на решение. Отошедшего ждут меньше, но
+        /// никогда не дольше этого.
+        /// </param>
         public PlayerDecider(int clientId, IDurakDecider standIn, double turnSeconds, Func<double> clock)
         {
             ClientId = clientId;
@@ -52,6 +79,12 @@
         public bool IsWaiting => _isWaiting;
 
         /// <summary>
+        /// Игрок пропустил несколько обязательных ходов подряд и считается
+        /// отошедшим, пока от него не придёт хоть какой-нибудь ответ.
+        /// </summary>
+        public bool IsAway => _missedTurns >= MissesBeforeAway;
+
+        /// <summary>
         /// Пришёл ответ игрока. Принят он будет, только если подходит к ходу,
         /// которого ждёт решатель.
         /// </summary>
@@ -60,6 +93,10 @@
             _submitted       = decision;
             _submittedVersion = version;
             _hasSubmitted    = true;
+
+            // Even a late or unsuitable answer proves that the player is back. Reset here and
+            // not when the answer is read, so a turn that starts in between gets its full time.
+            _missedTurns     = 0;
         }
 
         public bool TryDecide(DurakTurn turn, out DurakDecision decision)
@@ -75,14 +112,28 @@
                 return true;
             }
 
+            // Runs after the submission check, so an accepted answer asks nothing again, and
+            // before the deadline check, so a returned player does not lose the turn at once.
+            RestoreFullTime(turn, now);
+
             // Optional turns never time out and wait for the player. Example: with 20 s per turn
-            // asked at t = 100, polls before t = 120 return false.
+            // asked at t = 100, polls before t = 120 return false; for an away player, before
+            // t = 105.
             if (!turn.IsRequired || now < _deadline)
                 return false;
 
             // Решение так и не пришло — ход делает запасной решатель.
+            return TryStandIn(turn, out decision);
+        }
+
+        bool TryStandIn(DurakTurn turn, out DurakDecision decision)
+        {
             _isWaiting = false;
-            return _standIn.TryDecide(turn, out decision);
+            if (!_standIn.TryDecide(turn, out decision)) return false;
+
+            // Counted only for a finished turn, so one turn is never several misses.
+            _missedTurns++;
+            return true;
         }
 
         void FollowWaiting(DurakTurn turn, double now)
@@ -99,8 +150,26 @@
 
             _isWaiting      = true;
             _waitingVersion = turn.Version;
-            _deadline       = now + _turnSeconds;
-            Asked?.Invoke(turn.Phase, _turnSeconds);
+            // The short wait must not exceed a turn time configured even shorter.
+            StartTimer(turn, now, IsAway ? Math.Min(AwayTurnSeconds, _turnSeconds) : _turnSeconds);
+        }
+
+        /// <summary>
+        /// Игрок вернулся посреди укороченного хода: ход начинается заново с полным
+        /// временем. За один ход это бывает не больше одного раза.
+        /// </summary>
+        void RestoreFullTime(DurakTurn turn, double now)
+        {
+            if (!_isWaiting || !_isShortened || IsAway) return;
+
+            StartTimer(turn, now, _turnSeconds);
+        }
+
+        void StartTimer(DurakTurn turn, double now, double seconds)
+        {
+            _deadline    = now + seconds;
+            _isShortened = seconds < _turnSeconds;
+            Asked?.Invoke(turn.Phase, seconds);
         }
 
         bool TryTakeSubmitted(DurakTurn turn, out DurakDecision decision)
@@ -123,6 +192,8 @@
 
         /// <summary>
         /// Игроку пора решать: фаза хода и сколько секунд у него на решение.
+        /// Отошедшему игроку секунд даётся меньше; если он вернулся посреди такого
+        /// хода, событие приходит ещё раз, уже с полным временем.
         /// </summary>
         public event Action<GamePhase, double> Asked;
 
